A newborn record can hold values that cannot be true, and the class gives no way to find out. A child status of 4, a birth weight below zero, or a first visit dated before the mother was born all sit in the record like any other value. Calling code should be able to ask a record which of its filled-in fields are wrong, and get a Russian explanation for each that can be shown next to that field. Empty fields are not errors. Reading, assigning and creating records must work as they do today, with nothing checked automatically.

The class is a thin typed layer over a name-keyed Fields collection. The properties fetch a field by its name and either return the field object or cast and assign its Value. That is convenient for binding, but nothing at this level looks at what the values mean. The record carries facts that restrict each other, and this class is the one place that knows all of those facts by name.

The choice lists show the gap most clearly. The nested classes _ChildLivingPlace, _ChildStatus and _RegistrationPeriod state their permitted values in comments and constants: 1 to 4, 1 to 3 and 1 to 4. These are only named numbers. No member of those classes answers whether a given number belongs to the list, so every caller that cares has to write out the comparison and remember that the child status list is one shorter than the other two.

The numeric birth data is similar. The comment on BirthWeight and BirthHeight says that the class fixes no unit for them. I therefore cannot put a sensible upper or lower limit on a weight, because I do not know whether 3 or 3000 is the normal figure. What holds in every unit is that a weight, a height and a delivery period are above zero, so that is the only rule I apply to these three fields.

For the dates I want a rule that does not depend on guessing. The mother's birth date has to come before anything else dated in this record. FirstVisitDate is probably her first visit to the clinic, and HivDate could be read as concerning her or the child. Under either reading, a date earlier than her own birth is wrong. I do not impose an order between FirstVisitDate and HivDate, since either can reasonably come first.

I considered rejecting bad values at assignment, but most properties here hand out the field object, and callers write through its Value, so there is no setter of this class in that path. The client form also binds its controls straight to field names through the StepString statics. A check in setters would therefore miss most writes. It would also make the order of typing matter, because correcting two dates one after the other can pass through a temporarily wrong pair.

So the check is a question that the caller asks when the record is ready: GetNewbornDataErrors. It returns a dictionary from field name to message. I prefer that to a plain list of texts because the keys are the same strings as the field constants, so a form can match a message to the control bound to that field. Each field is subject to exactly one rule, so one message per key is enough and no entry can overwrite another.

An exception would be the wrong form for the result. A record with a wrong status and a wrong weight has two problems, and the person correcting it should learn of both at once. An empty dictionary means that nothing was found, so callers never have to handle a null result. The messages are in Russian, like ObjectDescription and the list titles, because they are meant for the same readers.

Each choice class gets its own IsPermitted method, written with its own first and last constants. That keeps the bounds beside the numbers they describe, so anyone who extends a list sees the test directly below. The alternative is one shared method with the limits passed as literals, but that would state the same limits in a second place that could drift. CheckChoice receives the method as a Func<int, bool>, so the reading and reporting code is written once.

Take a record whose ChildStatus is 4 and whose ChildLivingPlace is also 4. Today both numbers simply sit in their fields, and the class has no member that tells them apart. With the check, _ChildStatus.IsPermitted(4) is false because 4 is greater than _3, so the result has the key "ChildStatus" with the text: Значение 4 не входит в перечень "Статус ребенка". _ChildLivingPlace.IsPermitted(4) is true, so the second field adds nothing.

For dates, take a mother born on 14.05.1992 and a first visit entered as 03.02.1929. Now the two dates coexist silently. The new check reports "FirstVisitDate" with the text: Дата 03.02.1929 раньше даты рождения матери 14.05.1992. Both dates are in the message on purpose, because the mistake may equally be in the mother's birth date, and the reader has to see which of the two is implausible. In that case HivDate may be reported as well, and correcting the birth date clears both entries.

Empty fields need care. A record is filled in gradually, and I have no basis in this class for calling any field mandatory. ReadInt and ReadDate therefore return null for a null or DBNull value, and the checks skip it. Without the mother's birth date there is nothing to compare with, so both date comparisons are skipped. One point still has to be checked: if an unfilled IntField holds 0 rather than null, CheckPositive would report it, and the rule would have to be loosened to negative numbers only.

The readers take the value from Fields by name and pass it through Convert, because the value may be boxed as a different integer type than int, and a direct unboxing cast would then fail. Dates are compared by their Date part only. If one value carries a time of day and the other does not, two entries for the same day must not be reported as being out of order. Equal days pass, and only a strictly earlier day is an error.

I leave some tempting rules out. A registration period on a record with ConsultationRegistered set to false looks suspicious, and so might certain living places for an abandoned child. But the choice numbers have no names here, so I would be inventing what they mean. Nothing calls the check automatically either: reading, assigning and creating a record go on as before, and it is up to the form to decide whether an error blocks saving or only warns.

Tests should pin the edges of each list: 0 is reported for all three, 3 passes for all three, 4 is reported only for ChildStatus, and 5 is reported for the other two. For the numbers, 0 and -1 are reported and 1 passes, separately for DeliveryPeriod, BirthWeight and BirthHeight. For the dates, the same day with different times passes and the day before is reported. A record with none of these fields filled must give an empty dictionary, and a record with several mistakes must report all of them under the right keys.

@@ -5,8 +5,11 @@
  * either return the field object or cast and assign its Value, and a StepString static mirrors
  * every name. Instances come from the GetInstance overloads, through the global registry or a
  * given Apartment, and the KernelGetObject overrides produce this concrete type.
+ * GetNewbornDataErrors reports filled fields whose values cannot be right; it runs only when a
+ * caller asks for it, and neither the properties nor GetInstance depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -46,7 +49,8 @@
         public const string aDeliveryPeriod = "DeliveryPeriod";
         public const string aCaesarian = "Caesarian";
         /// <summary>
-        /// BirthWeight and BirthHeight are integer fields, and this class fixes no unit for them.
+        /// BirthWeight and BirthHeight are integer fields, and this class fixes no unit for them,
+        /// so GetNewbornDataErrors only asks that they are above zero.
         /// </summary>
         public const string aBirthWeight = "BirthWeight";
         public const string aBirthHeight = "BirthHeight";
@@ -78,6 +82,13 @@
         public const string cFrvichPreventions = "FrvichPreventions";
         public const string cFrvichNewbornDeseases = "FrvichNewbornDeseases";
         public const string ObjectDescription = "Сведения о новорожденном в регистре ФРВИЧ";
+        /// <summary>
+        /// Message templates of GetNewbornDataErrors. Each one repeats the rejected value, so the
+        /// text makes sense without the field beside it.
+        /// </summary>
+        private const string msgNotInList = "Значение {0} не входит в перечень \"{1}\"";
+        private const string msgNotPositive = "Значение {0} должно быть больше нуля";
+        private const string msgBeforeMomBirth = "Дата {0:dd.MM.yyyy} раньше даты рождения матери {1:dd.MM.yyyy}";
         /// <summary>
         /// GetInstance uses this entity name, and it must stay equal to the public constructor
         /// literal.
@@ -273,6 +284,90 @@
         public ChildList FrvichNewbornDeseases
         {
             get { return (ChildList)Fields[cFrvichNewbornDeseases]; }
+        }
+        #endregion
+
+        #region Record check
+
+        /// <summary>
+        /// Проверяет заполненные поля записи: значения перечней, числовые показатели родов
+        /// и даты относительно даты рождения матери. Незаполненные поля ошибкой не считаются.
+        /// </summary>
+        /// <returns>Описания ошибок по именам полей; пустой словарь, если ошибок нет</returns>
+        public Dictionary<string, string> GetNewbornDataErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+
+            CheckChoice(errors, chRegistrationPeriod, "Сроки регистрации", _RegistrationPeriod.IsPermitted);
+            CheckChoice(errors, chChildStatus, "Статус ребенка", _ChildStatus.IsPermitted);
+            CheckChoice(errors, chChildLivingPlace, "Проживание ребенка", _ChildLivingPlace.IsPermitted);
+
+            CheckPositive(errors, aDeliveryPeriod);
+            CheckPositive(errors, aBirthWeight);
+            CheckPositive(errors, aBirthHeight);
+
+            // Without the mother's birth date there is nothing to compare the other dates with.
+            DateTime? momBirthDate = ReadDate(aMomBirthDate);
+            if (momBirthDate.HasValue)
+            {
+                CheckNotBeforeMomBirth(errors, aFirstVisitDate, momBirthDate.Value);
+                CheckNotBeforeMomBirth(errors, aHivDate, momBirthDate.Value);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a choice field whose number is not in its list.
+        /// </summary>
+        private void CheckChoice(Dictionary<string, string> errors, string fieldName, string listName, Func<int, bool> isPermitted)
+        {
+            int? value = ReadInt(fieldName);
+            if (value.HasValue && !isPermitted(value.Value))
+                errors[fieldName] = string.Format(msgNotInList, value.Value, listName);
+        }
+
+        /// <summary>
+        /// Reports an integer field that is zero or negative.
+        /// </summary>
+        private void CheckPositive(Dictionary<string, string> errors, string fieldName)
+        {
+            int? value = ReadInt(fieldName);
+            if (value.HasValue && value.Value <= 0)
+                errors[fieldName] = string.Format(msgNotPositive, value.Value);
+        }
+
+        /// <summary>
+        /// Reports a date that falls on an earlier day than the mother's birth; the time of day is
+        /// ignored.
+        /// </summary>
+        private void CheckNotBeforeMomBirth(Dictionary<string, string> errors, string fieldName, DateTime momBirthDate)
+        {
+            DateTime? value = ReadDate(fieldName);
+            if (value.HasValue && value.Value.Date < momBirthDate.Date)
+                errors[fieldName] = string.Format(msgBeforeMomBirth, value.Value, momBirthDate);
+        }
+
+        /// <summary>
+        /// Returns the field's number, or null when the field is not filled.
+        /// </summary>
+        private int? ReadInt(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the field's date, or null when the field is not filled.
+        /// </summary>
+        private DateTime? ReadDate(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+                return null;
+            return Convert.ToDateTime(value);
         }
         #endregion
 
@@ -315,13 +410,21 @@
         public static class _ChildLivingPlace
         {
             /// <summary>
-            /// Permitted ChildLivingPlace values run from 1 to 4; only the numbers are defined
+            /// Permitted ChildLivingPlace values run from 1 to 4; the numbers have no names
             /// here.
             /// </summary>
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// Возвращает true, если значение входит в перечень
+            /// </summary>
+            public static bool IsPermitted(int value)
+            {
+                return value >= _1 && value <= _4;
+            }
         }
         /// <summary>
         /// Значения перечня "Статус ребенка"
@@ -334,6 +437,14 @@
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// Возвращает true, если значение входит в перечень
+            /// </summary>
+            public static bool IsPermitted(int value)
+            {
+                return value >= _1 && value <= _3;
+            }
         }
         /// <summary>
         /// Значения перечня "Сроки регистрации"
@@ -347,6 +458,14 @@
             public const int _2 = 2;
             public const int _3 = 3;
             public const int _4 = 4;
+
+            /// <summary>
+            /// Возвращает true, если значение входит в перечень
+            /// </summary>
+            public static bool IsPermitted(int value)
+            {
+                return value >= _1 && value <= _4;
+            }
         }
         #endregion
 
